Five of the coastal-risk layers we register show the same kind of item, yet each registration spells out that item type and the add to the manager's list again, in blocks indented to different depths. The repetition hides what differs between layers: the name, the actions class and the icon. It also lets a new location-based layer be registered with the wrong type or none. Please have the shared item type stated once for these layers, with each registration showing only what is its own. Names, order, types, icons and selection behaviour must stay as they are.

The registration code builds a LayerHelper for each layer and passes it to lm.AllLayersAvailable.Add. For the environmental, socio-economic, ecological, non-modelled and modelled entries, the block carries LayerName, LayerActions, LayerType and LayerIcon, and LayerType is typeof(GeoLocationView) every time. So five blocks repeat two facts, where the entry goes and what type it shows, around the three values that really vary. One of those three, the icon, is even shared by the two shoreline contamination entries, so between them only the name and the actions class differ.

The cost is in reading and extending the list. Someone comparing the two shoreline entries has to check four assignments to find two differences. Someone adding another location layer copies a block and has to remember that the type must agree with what the actions object returns and casts to. Nothing in an object initializer complains if LayerType is left out, so a forgotten line would compile and probably only show up once the layer is used. The blocks also sit at three different indentations, which makes a comparison by eye harder than it needs to be.

I want one private method, AddGeoLocationLayer, that takes the manager and a LayerHelper, sets LayerType to typeof(GeoLocationView) and adds the entry to the list. Each of the five registrations then supplies a name, an actions object and an icon, and the method name says what sort of layer it is. As the opening and closing of these blocks change anyway, I bring all of them to the layout the first entry already has.

The obvious alternative is a method taking name, actions and icon as separate parameters. That would force me to write down the declared types of LayerActions and LayerIcon, which these registrations never mention, and it would turn labelled assignments into a row of positional arguments. Passing a LayerHelper keeps the property names at each registration and leaves those conversions where they happen today. An array of entries followed by a loop is another option, but it would still repeat the type in each entry unless the loop set it, and the explanatory comments between entries would have to move inside the array.

The vessel layer stays out of this. Its comment explains that VesselRiskView is what its actions object returns, so it does not belong to the shared group. I could make the method generic over the item type and send all six through it, but then GeoLocationView would again be written five times, which is the very repetition I want gone. A single exception that states its own type reads well as an exception.

Taking the ecological entry as an example, today the list receives an entry with LayerName "Ecological Vulnerability Index", an EcologicalVulnerabilityIndexBOActions instance, LayerType GeoLocationView and the EcologicRisk icon. With the new method the initializer sets the name, the actions and the icon, the method fills in GeoLocationView, and the list receives the same four values. For "Shoreline Contamination Risk (modelled)" the outcome is likewise identical: CoastalRiskCalculationModelledBOActions, GeoLocationView and GeolocationRisk20.

One detail does shift: LayerType is now assigned after LayerIcon, whereas the initializers assign it just before. These are probably plain properties, so the order should not matter, but it is worth a glance at LayerHelper. What I do want to guarantee is that the type is set before the Add call. If the list tells anyone about additions, they must see a complete entry, as they do now. Each actions object is also still constructed right before its own entry is added, so the sequence of constructions and additions is unchanged.

The selection pass has to stay separate. It asks lm.GetLayerByName for each entry's name and sets LayerSelected to true on a match, and it walks the whole AllLayersAvailable list, which can hold entries from elsewhere. Moving that check into the new method would look tidy but would skip those other entries. Two comments do need care: the one above the first entry speaks of this name, type and icon although the type no longer stands there, and the one above the modelled entry explains GeoLocationView, so it should say where that type now comes from.

A test should run InitializeLayersList against an empty manager and pin the five location entries in their present order, each with its exact name, its actions class, a LayerType of GeoLocationView and an icon. It should also confirm that the vessel entry still has VesselRiskView, since mistakenly sending it through the shared method would overwrite its type without any error. A second case, with a manager that already resolves one of the names, should find that entry selected.

@@ -14,52 +14,47 @@
     {
         public static void InitializeLayersList(LayerManager lm)
         {
-            // The actions object does the layer's work: the manager keeps only this name, type and
+            // The actions object does the layer's work: the manager keeps only the name, type and
             // icon alongside it, so the name is also the key the selection pass below looks up.
-            lm.AllLayersAvailable.Add(new LayerHelper
+            AddGeoLocationLayer(lm, new LayerHelper
             {
                 LayerName = "Environmental Vulnerability Index",
                 LayerActions = new EnvironmentalVulnerabilityIndexBOActions(),
-                LayerType = typeof(GeoLocationView),
                 LayerIcon = Resources.EnviromentRisk20
             });
 
-            lm.AllLayersAvailable.Add(new LayerHelper
-                                           {
-                                               LayerName = "Socio-Economic Vulnerability Index",
-                                               LayerActions = new SocioEconomicVulnerabilityIndexBOActions(),
-                                               LayerType = typeof(GeoLocationView),
-                                               LayerIcon = Resources.EconomicRisk20
-                                           });
+            AddGeoLocationLayer(lm, new LayerHelper
+            {
+                LayerName = "Socio-Economic Vulnerability Index",
+                LayerActions = new SocioEconomicVulnerabilityIndexBOActions(),
+                LayerIcon = Resources.EconomicRisk20
+            });
 
-            lm.AllLayersAvailable.Add(new LayerHelper
-                                           {
-                                               LayerName = "Ecological Vulnerability Index",
-                                               LayerActions = new EcologicalVulnerabilityIndexBOActions(),
-                                               LayerType = typeof(GeoLocationView),
-                                               LayerIcon = Resources.EcologicRisk
-                                           });
+            AddGeoLocationLayer(lm, new LayerHelper
+            {
+                LayerName = "Ecological Vulnerability Index",
+                LayerActions = new EcologicalVulnerabilityIndexBOActions(),
+                LayerIcon = Resources.EcologicRisk
+            });
 
             // This entry and the next share an icon and differ only in their actions class,
             // non-modelled versus modelled.
-            lm.AllLayersAvailable.Add(new LayerHelper
-                                          {
-                                              LayerName = "Shoreline Contamination Risk (non-modelled)",
-                                              LayerActions =  new CoastalRiskCalculationNonModelledBOActions(),
-                                              LayerType = typeof(GeoLocationView),
-                                              LayerIcon = Resources.GeolocationRisk20
-                                          });
+            AddGeoLocationLayer(lm, new LayerHelper
+            {
+                LayerName = "Shoreline Contamination Risk (non-modelled)",
+                LayerActions = new CoastalRiskCalculationNonModelledBOActions(),
+                LayerIcon = Resources.GeolocationRisk20
+            });
 
-            // GeoLocationView matches the list that
+            // GeoLocationView, the type AddGeoLocationLayer sets, matches the list that
             // CoastalRiskCalculationModelledBOActions.GetDataAction returns and the type its
             // GetVectorStyle casts each item to.
-            lm.AllLayersAvailable.Add(new LayerHelper
-                                          {
-                                              LayerName = "Shoreline Contamination Risk (modelled)",
-                                              LayerActions = new CoastalRiskCalculationModelledBOActions(),
-                                              LayerType = typeof(GeoLocationView),
-                                              LayerIcon = Resources.GeolocationRisk20
-                                          });
+            AddGeoLocationLayer(lm, new LayerHelper
+            {
+                LayerName = "Shoreline Contamination Risk (modelled)",
+                LayerActions = new CoastalRiskCalculationModelledBOActions(),
+                LayerIcon = Resources.GeolocationRisk20
+            });
 
             // VesselRiskView matches the items RiskSpillAccidentBOActions returns from
             // GetDataAction and casts to in GetVectorStyle and DoQueryLayerAction.
@@ -84,5 +79,13 @@
                 }
             }
         }
+
+        // Registers a layer that shows GeoLocationView items. The type is set before the entry is
+        // added, so the manager's list receives it complete.
+        private static void AddGeoLocationLayer(LayerManager lm, LayerHelper layer)
+        {
+            layer.LayerType = typeof(GeoLocationView);
+            lm.AllLayersAvailable.Add(layer);
+        }
     }
 }
